Connecting to a sensor board from the Bluetooth page asks for its board version (PCB0.5V2 … PCB3V1) every time. This happens again on every automatic retry after a failed attempt, and again the next time the user connects to the same board. The user keeps answering a question the app has already been told the answer to.

Ask for the version once per tap, and reuse that answer across retries. Remember the version confirmed for each device after a successful connection, and offer it first, clearly marked, the next time. Gateways and cancelling should behave as today.

Today lv_ItemSelected runs a retry loop of up to maxRetries attempts. The first thing each iteration does, after stopping the scan, is the version prompt. For any device whose name neither matches the gateway regex nor contains "gateway", it calls DisplayActionSheet with the five hard-coded versions. Cancelling clears lv.SelectedItem and returns. Otherwise the answer goes to the global "versionChoice" preference. Because the prompt sits inside the while loop, a failed non-gateway attempt shows the "Connection attempt 1 failed. Retrying..." alert, waits retryInterval, and then asks for the version all over again before attempt 2. That is plainly unintended: the board did not change between attempts. It also means a cancel on the second prompt silently abandons the retries.

The second gap is across taps. The only thing stored is the single global "versionChoice", which is overwritten by whatever board was picked last. Nothing ties a version to a device, even though the code already has a stable handle for one. It writes device.Id to "DEVICE_ID" right after connecting. So a user who works with several boards of different revisions gets no help from the app at all.

For the retry problem I want a local versionSelection declared before the loop and starting as null. The prompt condition gains "&& versionSelection == null", and the answer is assigned to it. Attempt 1 asks. Attempts 2 and 3 skip the prompt and reuse the value, and the global "versionChoice" keeps the same value it was set to on attempt 1. I considered moving the prompt out of the loop entirely. But it currently runs after StopScanningForDevicesAsync, and keeping it in place preserves that order on the first attempt. The null guard is the smallest change that keeps everything else where it is.

For the per-device memory I key a preference by the device: "versionChoice_" followed by device.Id. I write it only after the connection has succeeded, next to the "DEVICE_ID" and "DEVICE_NAME" writes, and only when versionSelection is non-null. If every attempt fails, nothing is remembered, so a wrong guess on a board that never answered does not become the suggestion. Gateways and names containing "gateway" never set versionSelection, so they never get an entry.

Pre-selecting the remembered version and skipping the prompt is tempting, but the prompt also lets the user correct a board that was swapped or reflashed. I'd rather keep the question and make the likely answer one tap away. The prompt moves into a helper, ChooseVersionAsync. It reads the remembered value and copies the version list. If the remembered value is non-empty and is one of the known versions, the helper takes it out of its slot and puts it first with a " (last used)" suffix. When the user taps that button, the helper strips the suffix before returning, so callers and stored preferences only ever see the plain version names. Cancel and an empty result both come back as null. That keeps the caller's cancel branch as short as before, and it still clears the selection.

The five version strings become a static readonly array, and the suffix becomes a const. The list is now used to build buttons rather than passed inline, and both the marking and the stripping need the same suffix text. The display order for a device with no memory stays exactly as before: PCB0.5V2, PCB2V5, PCB2V6, PCB2V6A, PCB3V1.

Take a first connection to a board with no stored entry, where the user picks PCB2V6. Under the present lines, if attempt 1 times out, the user sees the retry alert and then the same five-button sheet again before attempt 2. Under the new lines attempt 2 goes straight to StopScanningForDevicesAsync and ConnectToDeviceAsync. Once it connects, "versionChoice_<id>" holds "PCB2V6".

On the next tap on that same board, the sheet shows "PCB2V6 (last used)", PCB0.5V2, PCB2V5, PCB2V6A, PCB3V1. Tapping the first button yields "PCB2V6". That plain value is written to "versionChoice" and, after connecting, to the per-device key again. The mismatch warning further down reads "versionChoice" as before, so it compares against "PCB2V6", not the suffixed label.

For edge cases, a remembered value that is no longer in the list is simply ignored by the Remove check, and the plain list is shown. This can happen if the list changes later. An empty stored value is short-circuited by the IsNullOrEmpty test. A user who picks a different version on a later tap overwrites the per-device entry after that connection succeeds. The device.Id on this platform is probably derived from the hardware address, so it should stay stable across app runs. That still has to be checked if ids ever turn out to be per-session. No new imports are needed: ToList already comes from System.Linq, and IReadOnlyList<T> and Task are in use already.

Callers only construct the page with new BluetoothPage() and wait for it to appear, so nothing they rely on changes. No public member is renamed. The existing "versionChoice", "DEVICE_ID" and "DEVICE_NAME" keys keep their meaning and values. Other pages probably read "versionChoice" to decide how to talk to the board, which is why it stays the single source they see. The doc comment on lv_ItemSelected gets a sentence saying the version is asked once per tap.

A test should pin down three things. The first is that a non-gateway connection that fails once and then succeeds triggers exactly one action sheet. The second is that after a successful connection the per-device key holds the plain version name. The third is that on a second tap the first button carries the last-used mark, and choosing it stores the unmarked name. A gateway name such as "gateway-" plus sixteen hex digits should still never show the sheet and never create a per-device entry.

@@ -55,6 +55,14 @@
     private readonly ILogger<BluetoothPage> logger;
     private bool disposed = false;
     private System.Timers.Timer _bluetoothStateTimer;
+    /// <summary>
+    /// Board versions offered when connecting to a non-gateway device, in the order shown.
+    /// </summary>
+    private static readonly string[] PcbVersions = { "PCB0.5V2", "PCB2V5", "PCB2V6", "PCB2V6A", "PCB3V1" };
+    /// <summary>
+    /// Marks the version last confirmed for the tapped device in the version sheet.
+    /// </summary>
+    private const string LastUsedSuffix = " (last used)";
     public BluetoothPage()
     {
         InitializeComponent();
@@ -238,7 +246,7 @@
     /// <summary>
     /// Connects to the tapped device, retrying up to maxRetries times with retryInterval between
     /// failed attempts, and clears the selection on every path that ends the handler after an error
-    /// or cancel.
+    /// or cancel. The board version is asked for once per tap; retries reuse that answer.
     /// </summary>
     private async void lv_ItemSelected(object sender, SelectedItemChangedEventArgs e)
     {
@@ -259,6 +267,8 @@
         int maxRetries = 3;
         int retryInterval = 5000; // 5 seconds
         var attempt = 1;
+        // Set by the first prompt; retries skip the prompt and reuse this value.
+        string versionSelection = null;
 
         while (attempt <= maxRetries)
         {
@@ -268,16 +278,17 @@
                 // Scanning is stopped before every attempt, including retries.
                 await _adapter.StopScanningForDevicesAsync();
 
-                // Only ask for PCB version if it's not a gateway
-                if (!isGateway && !advertisingName.Contains("gateway", StringComparison.OrdinalIgnoreCase))
-                {
-                    var selection = await DisplayActionSheet("Choose Device Version", "Cancel", null, "PCB0.5V2", "PCB2V5", "PCB2V6", "PCB2V6A", "PCB3V1");
-                    if (selection == "Cancel" || string.IsNullOrEmpty(selection))
+                // Only ask for PCB version if it's not a gateway, and only on the first attempt
+                if (!isGateway && !advertisingName.Contains("gateway", StringComparison.OrdinalIgnoreCase) && versionSelection == null)
+                {
+                    var selection = await ChooseVersionAsync(device);
+                    if (selection == null)
                     {
                         // Clearing the selection lets the same row be tapped again after a cancel.
                         lv.SelectedItem = null;
                         return;
                     }
+                    versionSelection = selection;
                     Microsoft.Maui.Storage.Preferences.Set("versionChoice", selection); 
                 }
 
@@ -345,6 +356,12 @@
                 // The stored name is the advertised name, or empty when the device advertised
                 // none.
                 Microsoft.Maui.Storage.Preferences.Set("DEVICE_NAME", advertisingName);
+                // Remember the version confirmed by this connection so the next tap on the same
+                // device offers it first.
+                if (versionSelection != null)
+                {
+                    Microsoft.Maui.Storage.Preferences.Set(VersionChoiceKey(device), versionSelection);
+                }
 
                 await DisplayAlert("Bluetooth Connection", $"Connected Successfully to " + advertisingName, "OK");
                 // Check version match only for non-gateway devices with standard naming
@@ -494,6 +511,38 @@
     }
 
     /// <summary>
+    /// Asks which board version the device carries. A version confirmed earlier for the same device
+    /// is listed first and marked as last used. Returns the plain version name, or null on cancel.
+    /// </summary>
+    private async Task<string> ChooseVersionAsync(IDevice device)
+    {
+        var remembered = Microsoft.Maui.Storage.Preferences.Get(VersionChoiceKey(device), string.Empty);
+        var buttons = PcbVersions.ToList();
+        if (!string.IsNullOrEmpty(remembered) && buttons.Remove(remembered))
+        {
+            buttons.Insert(0, remembered + LastUsedSuffix);
+        }
+
+        var selection = await DisplayActionSheet("Choose Device Version", "Cancel", null, buttons.ToArray());
+        if (selection == "Cancel" || string.IsNullOrEmpty(selection))
+        {
+            return null;
+        }
+
+        // The marked button maps back to the plain version name before it is stored.
+        if (selection.EndsWith(LastUsedSuffix, StringComparison.Ordinal))
+        {
+            selection = selection.Substring(0, selection.Length - LastUsedSuffix.Length);
+        }
+        return selection;
+    }
+
+    /// <summary>
+    /// Preference key holding the version last confirmed for the given device.
+    /// </summary>
+    private static string VersionChoiceKey(IDevice device) => $"versionChoice_{device.Id}";
+
+    /// <summary>
     /// Calls the Android BluetoothDevice's removeBond method through Java reflection and writes
     /// whether it returned true; any exception is only written to the console.
     /// </summary>
